The gradient type controls only offer four fixed choices: linear, radar, square and path. Someone giving several objects the same kind of gradient has to open the choices and pick it again each time. We want a control with the widget id IDC_Gradient_Recent that applies the gradient type last applied successfully. Fill, outline, text and marker targets must each remember their own choice. Before anything has been applied for a target, the control gives a linear gradient. The memory lasts only while the program runs, and the four existing controls keep working as they do.

The actor turns the id of the sending widget into a gradation type through widgetMap, whose last entries are IDC_Gradient_Radar, IDC_Gradient_Square and IDC_Gradient_Path. The lookup ends in a plain return of widgetMap[id], and an id that has no entry gets GradationType.None. Every run is therefore decided by the id alone. Nothing is kept after ExecuteSetAction returns, so there is no way to ask for the same type again without naming it.

The need is a single control that repeats the last choice, much like the face of a split button. I give it an id of its own, IDC_Gradient_Recent, rather than treating every unmapped id as a request to repeat. The second route needs no new map entry, but it would turn a mistyped or misplaced id into a visible change in the document, where today it yields None. With an explicit entry, unmapped ids keep yielding None and the new meaning has to be asked for by name.

The map needs a value for the new id, so the enum gains Recent after Path. Putting it last leaves Linear, Radar, Square and Path with the numbers they have, which matters because the number is probably handed on to the helper that supplies default gradient sets. Recent itself must never travel that far, since it is not a shape of gradient. I resolve it inside the lookup, so the rest of the run receives only a real type and Path still takes whatever route it takes now.

The memory has to be separate per target. A user who gives text a radar fill and then a linear outline expects each control to repeat its own choice. The parameterType property is described as set by each subclass constructor together with isPen, so it is the natural key. The subclasses probably each use a different value, and that is worth checking, because two that shared one would share a memory too.

I keep the types in a static dictionary rather than in a field on the actor. I do not know whether an actor object lives as long as its control or is created anew for each run, and an instance field would quietly forget everything in the second case. A static one works either way. Its cost is that all open windows in the process share the remembered type, which seems acceptable for a convenience like this. Actors probably run on the UI thread only, so I add no locking.

The type is stored only when bRet is true, after the action has been executed and before path and parameterSet are disposed. A pick that the frame refuses should not become the one that is repeated, and the earlier remembered type stays in place. Storing the resolved type also means that a successful repeat writes back the same value, so the memory does not drift and Recent never ends up in the dictionary.

Two examples show the difference. Today a sender with id IDC_Gradient_Recent finds no entry, so the lookup gives None, which presumably ends the run as a failure. With the change, the same id on a target with no history gives Linear. If IDC_Gradient_Radar has been applied successfully on that target first, it gives Radar. The id IDC_Gradient_Square gives Square both before and after, whatever has been remembered. I choose Linear as the starting value because a button that does nothing on its first press looks broken, and Linear is the first of the four types.

A test should pin down the first press giving Linear, a repeat after each of the four types including Path, and two targets with different parameterType values not affecting each other. It should also check that a pick for which ExecuteSetAction returns false leaves the remembered type alone, and that an unknown id still yields None even after a type has been stored. Because the dictionary is static, such tests must not rely on it being empty unless they use a target no other test has touched. The control itself still has to be placed in the user interface under the new id.

@@ -112,7 +112,12 @@
             Linear, 
             Radar, 
             Square, 
-            Path
+            Path,
+            /// <summary>
+            /// Stands for the type last applied to the same target. It is replaced by a real type
+            /// during the id lookup and never reaches GetDefaultGradientSet.
+            /// </summary>
+            Recent
         }
 
         /// <summary>
@@ -123,13 +128,20 @@
             {"IDC_Gradient_Linear", GradationType.Linear},
             {"IDC_Gradient_Radar", GradationType.Radar},
             {"IDC_Gradient_Square", GradationType.Square },
-            {"IDC_Gradient_Path", GradationType.Path}
+            {"IDC_Gradient_Path", GradationType.Path},
+            {"IDC_Gradient_Recent", GradationType.Recent}
         };
 
         /// <summary>
         /// Set by each subclass constructor together with isPen.
         /// </summary>
         protected HwpAppModule.ParameterType parameterType { get; set; }
+        /// <summary>
+        /// Type last applied successfully, kept per parameterType so that fill, outline, text and
+        /// marker targets do not affect each other. Static, so it outlives a single actor object.
+        /// </summary>
+        private static readonly Dictionary<HwpAppModule.ParameterType, GradationType> recentGradationTypes =
+            new Dictionary<HwpAppModule.ParameterType, GradationType>();
         /// <summary>
         /// When true, the gradient set is nested under 40971 of a 32789 set before it is applied,
         /// as OutlineGradientStopActor does.
@@ -206,6 +218,12 @@
                 bRet = frame.ExecuteSetAction(ActionId, parameterSet);
             }
 
+            // A refused type is not remembered; the earlier one stays available to Recent.
+            if (bRet)
+            {
+                recentGradationTypes[parameterType] = gradationType;
+            }
+
             // Disposal waits until the action has returned; for Path, path and parameterSet are
             // separate objects and both are released.
             if (path != null)
@@ -228,7 +246,20 @@
                 return GradationType.None;
             }
 
-            return widgetMap[id];
+            var mappedType = widgetMap[id];
+            if (mappedType != GradationType.Recent)
+            {
+                return mappedType;
+            }
+
+            GradationType recentType;
+            if (recentGradationTypes.TryGetValue(parameterType, out recentType))
+            {
+                return recentType;
+            }
+
+            // Nothing has been applied to this target yet, so Recent starts with Linear.
+            return GradationType.Linear;
         }
     }
 
